The swipe coverage in the touch tests is lopsided. Leftward and upward drags are shown to set their flags, but no test shows that a rightward drag sets drag_right. Only drag_left is shown to clear again. As a result, the check that finish() blocks a rightward drag would pass even if rightward drags never worked. The tie rule is also checked in only one direction. The touch tests should show that rightward drags work before finish, that each flag clears after its short window, and that the tie and mostly-vertical cases behave the same way on the right.

J3_swipes_and_taps drives every drag from (400, 300) through Press.Drag and reads the flags on the level right afterwards. It proves three things. A drag of dx -150, dy -10 sets drag_left, and drag_left is gone after Engine.Run(0.12f). A drag of dx -20, dy +150 sets drag_up. The diagonal dx -100, dy -100 counts as drag_left. The test then taps the crate, calls level.finish(), drags 200 px to the right and asserts that drag_right is false.

That last assertion is weaker than it looks. Nothing before it ever shows drag_right becoming true. If rightward drags were broken altogether, the "finish blocks the drag" check would still pass. A negative check only has teeth when the same gesture is shown to work without the blocking condition. So the first thing I want is the identical 600, 300 drag run once before finish(), asserting drag_right true and then false after 0.12 s. The clearing part keeps the flag from leaking into the post-finish drag, so the final assertion really tests finish() and not a stale value.

The second gap is drag_up. It is set, but nobody checks that it clears. The very next drag in J3 is the tie, which only asserts drag_left is true, so a drag_up that stayed set would go unnoticed. I add an Engine.Run(0.12f) and an Assert.False(level.drag_up) right after the upward swipe, using the same window the file already uses for drag_left. This adds 0.12 s of simulated time before the tie drag. The tie assertion does not depend on timing, so that is harmless.

Third, the direction rules are only exercised on the left and upper sides. The tie case says that when |dx| equals |dy| the drag counts as horizontal. That rule should hold on the right too. I would rather pin it in its own short test than pile more swipes into J3, which also covers taps and finish. The new test, J3b_drag_right_and_ties, builds a level with no bots, runs the usual 0.3 s start-up, and then checks three swipes. A plain 200 px right drag sets drag_right and leaves drag_left false. The mirrored tie, dx +100 and dy +100, sets drag_right and leaves drag_up false. A mostly vertical drag with rightward drift, dx +10 and dy +150, sets drag_up and leaves drag_right false. Each flag must clear within 0.12 s. The "and not the other one" assertions matter because an implementation that sets both flags on a diagonal would pass every current positive check.

To keep the new test readable I add a small Swipe(dx, dy) helper in TouchTests. It calls Press.Drag from the fixed start (400, 300) to (400 + dx, 300 + dy). I leave the existing Press.Drag calls in J3 alone, so the old lines and their comments still read exactly as before. The helper is private to the class and calls only Press.Drag and Vector2, which the file already uses.

Here is what the tests show for two inputs. Swipe(200, 0) drags to (600, 300), the same point as J3's post-finish drag. Today only the post-finish run of that gesture is checked, and all it proves is that drag_right is false. With the new test, the pre-finish run must give drag_right true, then false after 0.12 s. Swipe(100, 100) drags to (500, 400). Today nothing exercises it. The new test expects drag_right true and drag_up false, the mirror of J3's (300, 200), which yields drag_left.

Edge cases. The tie expectation on the right is inferred by symmetry from the left-side tie. If the level code decides ties asymmetrically, this test will expose it, and that is the point. Tests in this file share the reset engine and the seed of 7 from Scene, so the new test needs no extra setup. No crate is needed because it does no taps. I assert drag_up false for the tie and drag_right false for the mostly vertical swipe, and I stay away from drag_down, which no test in the file relies on yet.

Nothing in the level code or in other tests changes, and no existing assertion is loosened. J3 gains two clearing checks and one positive rightward check, and TouchTests gains one fact. The comment before the post-finish drag stays accurate, since that drag and its assertion are untouched.

@@ -48,6 +48,11 @@
 	/// Counts calls to hitme, so a tap on the crate can be detected.
 	/// </summary>
 	class Target : MonoBehaviour { public int hits; void hitme() { hits++; } }
+
+	/// <summary>
+	/// Drags from the fixed start (400, 300) by dx and dy pixels.
+	/// </summary>
+	static void Swipe(float dx, float dy) => Press.Drag(new Vector2(400, 300), new Vector2(400 + dx, 300 + dy));
 
 	[Fact]
 	public void J2_touch_to_move()
@@ -103,6 +108,9 @@
 		// With dx -20 and dy +150, drag_up is set.
 		Press.Drag(new Vector2(400, 300), new Vector2(380, 450));
 		Assert.True(level.drag_up);
+		// drag_up must clear within the same 0.12 s window as drag_left.
+		Engine.Run(0.12f);
+		Assert.False(level.drag_up);
 		// Here |dx| = |dy| = 100, and the test expects drag_left for that tie.
 		Press.Drag(new Vector2(400, 300), new Vector2(300, 200));
 		Assert.True(level.drag_left);
@@ -110,10 +118,43 @@
 		Level.Touch(Level.ScreenPoint(box.transform.position));
 		Assert.Equal(1, box.hits);
 		Assert.Same(box.gameObject, level.PickObj);
+		// Before finish(), the same 200 px drag to the right must set drag_right and clear it
+		// within 0.12 s, so the check after finish() has something to block.
+		Press.Drag(new Vector2(400, 300), new Vector2(600, 300));
+		Assert.True(level.drag_right);
+		Engine.Run(0.12f);
+		Assert.False(level.drag_right);
 		// After finish(), a 200 px drag to the right must not set drag_right.
 		level.finish();
 		Press.Drag(new Vector2(400, 300), new Vector2(600, 300));
 		Assert.False(level.drag_right);
+	}
+
+	[Fact]
+	public void J3b_drag_right_and_ties()
+	{
+		easy level = Level.Build(bots: 0);
+		Engine.Run(0.3f);
+		// A plain 200 px drag to the right sets drag_right and not drag_left, and it clears
+		// within 0.12 s.
+		Swipe(200, 0);
+		Assert.True(level.drag_right);
+		Assert.False(level.drag_left);
+		Engine.Run(0.12f);
+		Assert.False(level.drag_right);
+		// The tie rule mirrors the leftward one in J3_swipes_and_taps: with dx and dy both +100
+		// the drag counts as horizontal, so drag_right is set and drag_up is not.
+		Swipe(100, 100);
+		Assert.True(level.drag_right);
+		Assert.False(level.drag_up);
+		Engine.Run(0.12f);
+		Assert.False(level.drag_right);
+		// A mostly vertical drag with a small rightward drift (dx +10, dy +150) sets drag_up only.
+		Swipe(10, 150);
+		Assert.True(level.drag_up);
+		Assert.False(level.drag_right);
+		Engine.Run(0.12f);
+		Assert.False(level.drag_up);
 	}
 }
 
